In query results, every non-null binary value reads "[binary data]". A row version, a hash and a two-megabyte image all look the same, so rows cannot be told apart without rewriting the query. Each binary cell should also give the value's size in bytes and its content in hex: whole up to 16 bytes, otherwise the first 16 with a mark that more follows. Nulls should still read "[null]".

The row loop that fills the temporary column makes one decision per cell: `Convert.IsDBNull` picks "[null]", and anything else becomes the literal "[binary data]". The value is at hand in `r[columnname]`, but nothing except its nullness reaches the text. That is the whole cause: the information is dropped at this one assignment, so this is the right place to keep some of it.

Take an eight-byte value 00 00 00 00 00 00 07 D1. Today it gives "[binary data]", and so does the next row ending in 07 D2. With the change the first reads "[binary data, 8 byte(s)] 0x00000000000007D1" and the second ends in 07D2, so the two can be compared by eye. A 2048-byte image starting with the usual PNG signature also reads "[binary data]" today; it will read "[binary data, 2048 byte(s)] 0x89504E470D0A1A0A0000000D49484452...", which shows both how big it is and what kind of content it holds.

I considered writing the complete value in hex, but that doubles every byte into two characters, and a large blob would become a multi-megabyte string in a single cell. Showing only the size would be cheap, yet it would not separate two row versions or two hashes of equal length. A fixed preview of 16 bytes covers row versions and GUID-sized keys in full and keeps the text at 32 hex digits for everything longer. Since only the previewed bytes are converted, the cost per row does not grow with the blob. I keep the familiar "[binary data" opening so the cell is still recognisable as a description rather than a stored string.

The text building goes into its own static method, because null, empty, short and long values no longer fit one conditional expression. An empty array deserves its own branch: "0x" with nothing after it looks like a fault, so it reads "[binary data, 0 byte(s)]" and stops there. The conversion loop does not itself require the source column to hold byte arrays, so a value of any other type keeps the plain "[binary data]" instead of failing on a cast. That matters because the surrounding empty catch would swallow such a failure and leave the cell at the column's default. The comment above the assignment spells out the two old texts and has to change with it. Any code that compares a cell with exactly "[binary data]" would notice the longer text; I think that is unlikely, but a search for the literal should confirm it.

A test should pin the boundary: 16 bytes give 32 hex digits and no trailing dots, while 17 bytes give the same 32 digits followed by "...", with the size reading 17. Beyond that it should cover DBNull still giving "[null]", an empty array, and a single byte such as 0A, which must keep its leading zero and read "[binary data, 1 byte(s)] 0x0A".

@@ -253,9 +253,9 @@
 					try
 					{
 
-						// Values become "[null]" or "[binary data]" whatever newtype is. A row
-						// that fails keeps the new column's default.
-						r["temporary^@^"] = Convert.IsDBNull(r[columnname]) ? "[null]" : "[binary data]";
+						// Values become the text from BuildBinaryCellText whatever newtype is. A
+						// row that fails keeps the new column's default.
+						r["temporary^@^"] = BuildBinaryCellText(r[columnname]);
 					}
 					catch { }
 				}
@@ -269,6 +269,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The number of leading bytes of a binary value that are shown in its grid cell.
+		/// </summary>
+		private const int BinaryPreviewLength = 16;
+
+		/// <summary>
+		/// Describes a binary value by its size and leading bytes. For example, the two bytes 0A FF
+		/// become "[binary data, 2 byte(s)] 0x0AFF"; a value longer than the preview ends in "...".
+		/// </summary>
+		private static string BuildBinaryCellText(object value)
+		{
+			if (Convert.IsDBNull(value))
+				return "[null]";
+
+			var bytes = value as byte[];
+			if (bytes == null)
+				return "[binary data]";
+
+			string text = $"[binary data, {bytes.Length} byte(s)]";
+			if (bytes.Length == 0)
+				return text;
+
+			// Only the previewed bytes are converted, so large values stay cheap to show.
+			int shown = Math.Min(bytes.Length, BinaryPreviewLength);
+			text += " 0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+
+			return bytes.Length > shown ? text + "..." : text;
 		}
 
 		private void HandleDisplayOfBinaryColumns(SelmerelUltraGrid grid, DataSet dataSet)
